Adding a scene image accepts whatever the caller uploads. A missing image body, a blank file name or a non-image content type such as a PDF is attached to the scene and saved. The scene then holds an unusable image, and because a scene keeps only one image, it cannot be fixed through this path. The upload should be rejected with a Bad Request before anything is saved, while the existing not-found, forbidden and already-has-image answers stay as they are.

Today the handler loads the scene and returns 404 if it is missing. It returns 403 when the scene's division is not among the caller's granted divisions, and 400 when `scene.SceneImage` is already set. Everything else goes straight into `scene.AddSceneImage(request.ContentType, request.Image, request.FileName, request.Context)` and one `SaveEntitiesAsync`. Nothing looks at the payload itself. Because the handler refuses a second image, a bad first upload does lasting harm. The scene is stuck with it, and every later attempt gets "already has an scene image".

I want the handler to check the upload and answer with `HttpStatusCode.BadRequest` through `OperationResult.FailureResult`, the same way the other refusals do. There are three checks. The image content must be present. The file name must not be blank. The content type must be one of a small set of image types: png, jpeg, gif, bmp and svg+xml. The allowed set lives in a private static readonly array next to `_sceneRepository`, so the policy sits in one visible place. I check membership with `Contains` and `StringComparer.InvariantCultureIgnoreCase`, as the division check already does, so no new import is needed. A browser or client may send "IMAGE/PNG" or "image/png; charset=binary". For that reason I compare only the media type, which is the part before the first semicolon, trimmed. The value passed on to `AddSceneImage` stays exactly `request.ContentType`, so what gets stored does not change.

I could have checked these fields before loading the scene, which would save a repository call for bad input. But that would change which answer a caller gets. An unauthorized user could then get a validation message instead of the forbidden answer, and an existing image would be reported as a content-type problem. So the new checks run after the 404, 403 and already-has-image checks. The earlier results and their texts stay as they are, and only uploads that used to be saved can now be refused. I also considered putting this validation in the domain method. But `AddSceneImage` lives elsewhere, and the handler is where failure results are built, so the check belongs here.

On edge cases: `request.Image` is probably a byte array or a similar reference type, so a null check is the safe, type-agnostic test here. An empty but non-null body still passes, and that may need a follow-up once the type is confirmed. A content type that is null or whitespace fails before the split, so `Split` is never called on null. A file name of only spaces counts as missing. Each failure has its own message, so clients can tell which field was wrong.

Take an authorized request for a scene with no image, ContentType "application/pdf" and FileName "plan.pdf". Today it is attached and saved, and the result carries the scene and its image. With the new lines it returns 400 with "The content type of the scene image is not supported", and nothing is saved. The same request with ContentType "IMAGE/PNG; charset=binary" and FileName "plan.png" is accepted, and the stored content type is still the original string.

Tests should pin down each new 400 message, including that the save is never called on failure. They should cover the case-insensitive and parameterized content types that must pass. They should also check ordering: a missing scene still gives 404, an ungranted division still gives 403 and an existing image still gives the already-has-image 400, even when the payload is invalid. The header comment has to list the new checks, since it currently names only three.

@@ -1,8 +1,10 @@
 /*
  * Attaches an image to an existing scene. The checks run in order: the scene must exist (404), the
  * caller's granted divisions must include the scene's division (403), and the scene must not
- * already have an image (400). An existing image is never replaced here. After AddSceneImage, one
- * save runs, and both the scene and its new image go into the result.
+ * already have an image (400). An existing image is never replaced here. Then the upload itself is
+ * checked (400): the image content must be present, the file name must not be blank and the media
+ * type must be one of the supported image types (compared case-insensitively, parameters ignored).
+ * After AddSceneImage, one save runs, and both the scene and its new image go into the result.
  */
 namespace Ixdalin.Map.Api.Application.Commands {
   using System;
@@ -20,6 +22,17 @@
   internal class AddSceneImageCommandHandler :
     IRequestHandler<AddSceneImageCommand, OperationResult> {
     private readonly ISceneRepository _sceneRepository;
+
+    /// <summary>
+    /// The media types accepted for a scene image.
+    /// </summary>
+    private static readonly string[] _supportedContentTypes = {
+      "image/png",
+      "image/jpeg",
+      "image/gif",
+      "image/bmp",
+      "image/svg+xml"
+    };
 
     public AddSceneImageCommandHandler(ISceneRepository sceneRepository) {
       _sceneRepository = sceneRepository ?? throw new ArgumentNullException(nameof(sceneRepository));
@@ -45,6 +58,20 @@
         return OperationResult.FailureResult(HttpStatusCode.BadRequest,
                                              "The referenced scene already has an scene image");
       }
+      if (request.Image == null) {
+        return OperationResult.FailureResult(HttpStatusCode.BadRequest,
+                                             "The scene image content is missing");
+      }
+      if (string.IsNullOrWhiteSpace(request.FileName)) {
+        return OperationResult.FailureResult(HttpStatusCode.BadRequest,
+                                             "The file name of the scene image is missing");
+      }
+      if (string.IsNullOrWhiteSpace(request.ContentType) ||
+          !_supportedContentTypes.Contains(request.ContentType.Split(';')[0].Trim(),
+                                           StringComparer.InvariantCultureIgnoreCase)) {
+        return OperationResult.FailureResult(HttpStatusCode.BadRequest,
+                                             "The content type of the scene image is not supported");
+      }
       scene.AddSceneImage(request.ContentType, request.Image, request.FileName, request.Context);
       var operationResult = await _sceneRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
       operationResult.Entities.Add(scene);
